The image wrapper can only look up square mip levels. MipBufferSize compares both the level width and the level height against a single size. For a rectangular texture, such as 512x256, no level ever matches except the final 1x1, so callers cannot find a level or size a buffer for it. There is also no way to ask for one level's dimensions or byte count by index, and reading a level needs a hand-managed native buffer. Callers need per-level size queries, lookup by width and height, and a managed read of a whole level. Existing square lookups must keep behaving exactly as they do now.

MipBufferSize today takes one size, mipWidth, and walks the levels from 0 up to GetImageNumMips. For each level it works out the width and height as the base size shifted right by the level index and clamped to at least 1. It then asks the native side for the strip size, using GetImageStripSize2 for compressed images and GetImageStripSize otherwise. It rounds that up to a multiple of four and returns four times the result, but only if width == mipWidth and height == mipWidth. Because both sides are tested against the same number, the method can only ever match a square level.

That is fine for square textures and wrong for everything else. Take a 512x256 image with ten levels. Its levels are 512x256, 256x128, 128x64 and so on down to 2x1, and then 1x1, because 256 >> 9 is 0 and is clamped to 1. Asking for 128 fails at level 1 (256 wide, 128 high) and at level 2 (128 wide, 64 high). The only request that returns anything other than -1 is 1, which lands on the last level. A caller holding a rectangular texture has no way to find the index or buffer size of any real level.

Two smaller gaps sit next to this. The per-level arithmetic (shift, clamp, choose the strip-size call, round, multiply) exists only inside the loop. A caller that already knows the level index cannot ask for its width, height or byte count without searching by size. And ReadStrip only accepts a raw pointer and a size, so every caller that wants the pixels of a level in managed memory has to allocate, pin and size the buffer itself. It has to get the size from the same rules that MipBufferSize hides.

I want the per-level rules in one place. A small static MipDimension does the shift-and-clamp for one axis. A private IsValidMip answers whether there is an image and the index lies in [0, GetImageNumMips). On top of those sit MipWidth(mip), MipHeight(mip) and StripBufferSize(mip). The first two return 0 for a missing image or a bad index, which matches what Width and Height already return when there is no image. StripBufferSize returns -1 in those cases, which matches MipBufferSize's "nothing found" value. It takes over the compressed/uncompressed choice, the rounding and the final times four, unchanged.

The rounding comment moves with the code and stays true. It reads bufferSize + 3 & -4, and because + binds tighter than & this is a round-up to a multiple of four. A strip size of 1022 becomes 1024 and the method returns 4096. I keep the times four exactly as it is. Whatever the caller does with that number today, the rectangular lookup and the managed read must report the same byte count as the existing square lookup for the same level.

For the lookup itself I prefer a second overload, MipBufferSize(int mipWidth, int mipHeight, int* mipNum), over renaming or widening the existing one. The existing MipBufferSize(int mipWidth, int* mipNum) keeps its exact signature and becomes a one-line forward with mipWidth passed for both dimensions. Anything compiled against the old method keeps working, and the square case is now just a special case of the general one instead of a separate path. Rewriting the loop into a fresh method body would also work, but keeping the existing loop and changing only what it compares keeps the change easy to read.

Inside the loop, the two shift-and-clamp blocks become calls to MipDimension. The current = m_img re-reads of the base width and height stay as they are. The strip-size block and the rounding leave the loop. The match test becomes width == mipWidth && height == mipHeight, and on a match it writes idx to mipNum and returns StripBufferSize(idx). mipNum is still written only on a match, and -1 is still returned when nothing matches or there is no image.

One visible difference in the loop is that the native strip-size call now runs only for the matching level, instead of for every level walked past. The old loop threw the result away for non-matching levels, so nothing a caller receives depends on those extra calls. A size query should have no side effects on the native image, so I am comfortable dropping them, though that is probably worth confirming against the native implementation.

Inside the loop, idx always lies within [0, mipCount), so the IsValidMip check in StripBufferSize always passes there. That check costs one extra GetImageNumMips call per successful lookup, which is cheap. Its real job is to protect callers who pass an index directly: a negative index or one past the last level gets -1 rather than being handed to the native strip-size functions.

ReadMip(mip) is the managed counterpart of ReadStrip. It asks StripBufferSize for the byte count and returns null if that is negative. Otherwise it allocates a byte array of exactly that size, pins it with fixed and passes it to ReadStrip with the same size and level. That is the same native call with the same trailing 0 argument that callers make today. If the size comes back as 0, I return the empty array without calling ReadStrip at all, because pinning an empty array yields a null pointer. Handing that to the native reader would be pointless at best.

Working through the examples with the new lines: for a 512x512 image, MipBufferSize(128, &n) forwards to MipBufferSize(128, 128, &n). Level 2 gives 128x128, n becomes 2, and with a strip size of 1022 the result is 4096, the same as before. For the 512x256 image, MipBufferSize(128, 64, &n) now matches level 2, sets n to 2 and returns StripBufferSize(2). MipWidth(2) is 128, MipHeight(2) is 64, and MipWidth(10) is 0 because the image has only ten levels. The old single-size call MipBufferSize(128, &n) on that image still returns -1, as it does today.

The file header and the MipBufferSize summary both describe the old, square-only behaviour, so they need rewriting. The header should mention the per-level queries and ReadMip. The summary on the square overload should say it forwards. The new overload gets the shift-and-clamp explanation along with the 512x256 example. Nothing else in the class changes: the constructor, Close, GetNumMips, Width, Height, ReadStrip and Dispose keep their current code.

A test should pin down several things. The square lookup on a square image should return the same index and byte count as before. The rectangular lookup should find every level of a 512x256 image, including the clamped 2x1 and 1x1 tail. The single-size overload on a rectangular image should still return -1 except for 1. MipWidth and MipHeight should return 0 and StripBufferSize should return -1 for a negative index, for an index equal to the level count, and for a wrapper whose allocation failed. ReadMip should return an array whose length equals StripBufferSize for the same level, and null for an invalid level.

@@ -1,8 +1,10 @@
 /*
  * Manages one native image file: the constructor allocates and constructs it, and the size and mip
  * queries read it while the pointer is set. ReadStrip passes a caller buffer, its size and a mip
- * index to the native strip read. MipBufferSize finds the mip level of a given square size and
- * returns a byte count derived from that level's strip size.
+ * index to the native strip read, and ReadMip does the same into a managed array it sizes itself.
+ * MipWidth and MipHeight give the size of one mip level, StripBufferSize gives the byte count for
+ * one level, and MipBufferSize finds the mip level of a given size, square or rectangular, and
+ * returns that level's byte count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,13 +80,93 @@
             return 0;
         }
 
+        private static int MipDimension(int baseSize, int mip)
+        {
+            int size = baseSize >> mip;
+            if (size == 0)
+            {
+                size = 1;
+            }
+            return size;
+        }
+
+        private unsafe bool IsValidMip(int mip)
+        {
+            corelib.ImageFile* img = m_img;
+            return img != null && mip >= 0 && mip < NativeModule.GetImageNumMips(img);
+        }
+
+        /// <summary>
+        /// Returns the width of the given mip level: the base width shifted right by the level index
+        /// and clamped to at least 1. Returns 0 when there is no image or the level does not exist.
+        /// </summary>
+        public unsafe int MipWidth(int mip)
+        {
+            if (!IsValidMip(mip))
+            {
+                return 0;
+            }
+            return MipDimension(NativeModule.GetImageWidth(m_img), mip);
+        }
+
+        /// <summary>
+        /// Returns the height of the given mip level: the base height shifted right by the level
+        /// index and clamped to at least 1. Returns 0 when there is no image or the level does not exist.
+        /// </summary>
+        public unsafe int MipHeight(int mip)
+        {
+            if (!IsValidMip(mip))
+            {
+                return 0;
+            }
+            return MipDimension(NativeModule.GetImageHeight(m_img), mip);
+        }
+
+        /// <summary>
+        /// Returns the byte count for one mip level, the rounded strip size times four, or -1 when
+        /// there is no image or the level does not exist.
+        /// </summary>
+        public unsafe int StripBufferSize(int mip)
+        {
+            if (!IsValidMip(mip))
+            {
+                return -1;
+            }
+            corelib.ImageFile* img = m_img;
+            int bufferSize;
+            // Compressed images take their strip size from the second native strip-size call,
+            // and uncompressed ones from the first.
+            if (NativeModule.IsImageCompressed(img) != 0)
+            {
+                bufferSize = (int)NativeModule.GetImageStripSize2(img, mip);
+            }
+            else
+            {
+                bufferSize = (int)NativeModule.GetImageStripSize(img, mip);
+            }
+            // Rounds up to a multiple of 4 because + binds tighter than &. A strip size of
+            // 1022 becomes 1025 & -4 = 1024, and the method would then return 4096.
+            bufferSize = bufferSize + 3 & -4;
+            return bufferSize * 4;
+        }
+
+        /// <summary>
+        /// Finds a square mip level of the given size. Same as passing mipWidth as both width and
+        /// height to the rectangular overload.
+        /// </summary>
+        public unsafe int MipBufferSize(int mipWidth, int* mipNum)
+        {
+            return MipBufferSize(mipWidth, mipWidth, mipNum);
+        }
+
         /// <summary>
         /// Returns -1 when there is no image or no level matches. Each level's width and height are
         /// the base size shifted right by the level index and clamped to at least 1. A 512x512
-        /// image gives 512, 256, 128 and so on, so asking for 128 matches level 2, writes 2 to
-        /// mipNum and returns the rounded strip size times four.
-        /// </summary>
-        public unsafe int MipBufferSize(int mipWidth, int* mipNum)
+        /// image gives 512, 256, 128 and so on, so asking for 128x128 matches level 2, writes 2 to
+        /// mipNum and returns StripBufferSize for that level. A 512x256 image gives 512x256,
+        /// 256x128, 128x64 and so on, so asking for 128x64 also matches level 2.
+        /// </summary>
+        public unsafe int MipBufferSize(int mipWidth, int mipHeight, int* mipNum)
         {
             corelib.ImageFile* current;
             corelib.ImageFile* img;
@@ -106,11 +188,7 @@
                 {
                     imageWidth = 0;
                 }
-                int width = imageWidth >> idx;
-                if (width == 0)
-                {
-                    width = 1;
-                }
+                int width = MipDimension(imageWidth, idx);
 
                 current = m_img;
                 int imageHeight;
@@ -122,30 +200,12 @@
                 {
                     imageHeight = 0;
                 }
-                int height = imageHeight >> idx;
-                if (height == 0)
-                {
-                    height = 1;
-                }
-
-                int bufferSize;
-                // Compressed images take their strip size from the second native strip-size call,
-                // and uncompressed ones from the first.
-                if (NativeModule.IsImageCompressed(img) != 0)
-                {
-                    bufferSize = (int)NativeModule.GetImageStripSize2(img, idx);
-                }
-                else
-                {
-                    bufferSize = (int)NativeModule.GetImageStripSize(img, idx);
-                }
-                // Rounds up to a multiple of 4 because + binds tighter than &. A strip size of
-                // 1022 becomes 1025 & -4 = 1024, and the method would then return 4096.
-                bufferSize = bufferSize + 3 & -4;
-                if (width == mipWidth && height == mipWidth)
+                int height = MipDimension(imageHeight, idx);
+
+                if (width == mipWidth && height == mipHeight)
                 {
                     mipNum[0] = idx;
-                    return bufferSize * 4;
+                    return StripBufferSize(idx);
                 }
             }
             return -1;
@@ -158,6 +218,28 @@
             {
                 NativeModule.ReadImageStrip(img, buff, buffsize, mip, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads one mip level into a new managed array sized by StripBufferSize. Returns null when
+        /// there is no image or the level does not exist.
+        /// </summary>
+        public unsafe byte[] ReadMip(int mip)
+        {
+            int size = StripBufferSize(mip);
+            if (size < 0)
+            {
+                return null;
+            }
+            byte[] buffer = new byte[size];
+            if (size > 0)
+            {
+                fixed (byte* p = buffer)
+                {
+                    ReadStrip(p, size, mip);
+                }
+            }
+            return buffer;
         }
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
